When limits are confirmed on the account budget form, the user gets the same question whether or not a changed limit is already lower than the value consumed on that account. It is easy to save a budget that is exceeded from the start. When consumed values have been calculated, the confirmation should say how many changed accounts are in that situation, while still letting the user proceed.

`btnConfirmar_Click` closes the active editor and then asks one fixed question, "Deseja confirmar as alterações ?". Nothing between those two steps looks at the limits. The row wrapper carries both `valorLimite` and `valorConsumido`, so the form can already hold the information that a new limit is too low, yet the confirmation says nothing about it. The confirmation is the last point where the user can still step back, so that is where the information belongs.

I want a warning and not a block. A limit below consumption can be a deliberate decision, for example to stop further spending on an account, so refusing to save would take away something the form allows today. I also prefer extending the existing question to opening a second dialog, because one answer is enough. The count goes into a small method, `contarLimitesAbaixoDoConsumido`, which keeps the click handler readable. It runs after the `CloseEditor` call, so a limit that was still being typed should be part of the count.

Only accounts that this confirmation would write should be counted. Otherwise an old overrun that the user did not touch would trigger the warning on every confirmation made after consumed values have been calculated. The method therefore looks at "A" accounts and accepts two cases: no saved record and a limit above zero, or a saved record whose `valorLimite` differs from `valorLimiteBackup`. These conditions have to agree with the ones the save loop uses, which I still need to check side by side. The comparison is strict, so a limit equal to the consumed value is not reported.

Take an account with a saved limit of 1500, a consumed value of 1200 and a new limit of 1000. At present the user sees only the plain question. With the new lines the message starts with "1 conta(s) alterada(s) com limite abaixo do valor já consumido." and the usual question follows on the next line. If the new limit is 1200 instead, the count is 0 and the text is exactly the one shown today. The same holds when consumption has not been calculated: `valorConsumido` is then zero, and the check for a value above zero keeps the row out even if its limit were negative. The drawback is that an overrun stays unreported while its consumption is unknown. I accept that, because querying totals during confirmation would probably make it slow.

A test should pin down the lowered limit, the equal limit, an untouched account that is already over its limit, a new record below consumption, and a row of another type, which must never count. It should also check that the message is unchanged when the count is zero, and that answering yes to the warning still saves. The search form creates this form and assigns `_HandleOrcamento`, and neither step is affected.

@@ -209,6 +209,30 @@
             }
         }
 
+        /// <summary>
+        /// Counts the "A" accounts about to be inserted or updated whose new limit is lower than the
+        /// consumed value. Rows whose consumption was not calculated hold zero and are not counted.
+        /// </summary>
+        private int contarLimitesAbaixoDoConsumido()
+        {
+            int quantidade = 0;
+
+            foreach (AuxOrcamentoConta auxOrcamentoConta in this._auxListContasDoOrcamento)
+            {
+                if (auxOrcamentoConta.cTpConta != "A")
+                    continue;
+
+                bool seraInserido = auxOrcamentoConta.orcamentoConta == null && auxOrcamentoConta.valorLimite > 0;
+                bool seraAtualizado = auxOrcamentoConta.orcamentoConta != null && auxOrcamentoConta.valorLimite != auxOrcamentoConta.valorLimiteBackup;
+                bool abaixoDoConsumido = auxOrcamentoConta.valorConsumido > 0 && auxOrcamentoConta.valorLimite < auxOrcamentoConta.valorConsumido;
+
+                if ((seraInserido || seraAtualizado) && abaixoDoConsumido)
+                    quantidade++;
+            }
+
+            return quantidade;
+        }
+
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
             // Posting and closing the active editor pushes the value still being typed into its
@@ -217,7 +241,14 @@
             grdvwContas.CloseEditor();
 
 
-            if (ControlMessage.ShowMessageConfirmation("Deseja confirmar as alterações ?"))
+            string mensagem = "Deseja confirmar as alterações ?";
+
+            // The warning only informs; the user may still confirm a limit below the consumed value.
+            int quantidadeAbaixo = contarLimitesAbaixoDoConsumido();
+            if (quantidadeAbaixo > 0)
+                mensagem = string.Format("{0} conta(s) alterada(s) com limite abaixo do valor já consumido.\n{1}", quantidadeAbaixo, mensagem);
+
+            if (ControlMessage.ShowMessageConfirmation(mensagem))
             {
                 ControlMessage.ShowMessageWait(ResourceMessage.AguardeAtualizandoInformacoes);
 
